The command builder spells out the verb-to-command mapping twice: once in a long switch for element settings and again in a shorter switch for standalone commands. The oa and ob constructors appear in both. If one is changed and the other is forgotten, the two paths quietly disagree. Adding a verb also means editing a long block of near-identical cases.

I want each mapping to live in one place, with the shared types defined only once. Behaviour must stay exactly as it is today. Same verbs, same fallback to an unknown command, same rl handling, and standalone types other than oa, ob and pi still return null.

The private `CreateCommand(AbstractElement, List<string[]>)` lower-cases `settings[1]` and switches over nine verbs. Eight of them (bh, cg, ct, hc, hl, oa, ob, st) do the same thing: build one command class from the whole settings array and assign it. Only rl differs. It walks every array in the list, builds an `RLCommand` for each and appends it to the element's `Commands`. Anything else becomes an `UnknownCommand`. The public `CreateCommand(string[], string)` overload runs a second switch over `type.ToLower()` with three cases (oa, ob, pi) and leaves `command` null otherwise.

The duplication is real. `new OACommand(settings)` and `new OBCommand(settings)` are written out in both switches. Most of the private switch is boilerplate, where each case differs only in its string and its class name. The structure also hides the one case that actually behaves differently. rl sits in the middle of the list, looking like just another verb, when it is the only case that reads beyond `listSettings[0]`.

I want to turn the uniform cases into data. A static `Dictionary<string, Func<string[], AbstractCommand>>` for the element verbs holds the eight simple ones. A second table for the standalone overload holds oa, ob and pi. The standalone table takes its oa and ob entries straight from the element table instead of repeating the lambdas, so there is one definition of how those two are built. Static field initializers run in textual order, so the element table is declared first. It is therefore populated by the time the standalone table indexes into it.

A small private `Build` helper does the lookup with `TryGetValue` and returns the built command or null. Both public and private paths go through it. The private path turns a null into `new UnknownCommand(settings)` with `??`. The public path returns the null as is, which is what today's switch does when no case matches.

I considered one combined table with all nine constructors, gating it by which path calls. That would need an extra allow-list per path, or pi would leak into the element path. Today "pi" as an element verb falls into `default` and yields an `UnknownCommand`, and that has to stay so. Two tables keep that boundary obvious without extra checks. I also considered switching the dictionaries to `StringComparer.OrdinalIgnoreCase` and dropping the `ToLower()` calls. But `ToLower()` is culture-sensitive, and an ordinal comparer would not lower-case exactly the same way in every culture. To keep the lookups identical to today, I keep the `ToLower()` calls and let the dictionaries use the default comparer.

rl moves out of the table into an explicit `if (commandName == "rl")` branch ahead of the lookup. Its body is unchanged. It still casts with `as RLElement`, still adds every array's command to `rlElement.Commands`, and still leaves the last one in `command`. The existing block after the switch then assigns that to `element.Command` and sets `HasCellSet`. The rl comment about the last one becoming `element.Command` "below" stays accurate, because the `if (command != null)` block that follows is untouched. The element table's comment notes that rl is handled separately and that unlisted verbs fall back to the unknown command.

Two examples. First, with element settings `{ "OA-1", "OA", "x" }`, the verb is "oa". The old switch hits `case "oa"` and constructs `OACommand`. The new code finds "oa" in the element table and calls the same constructor through the lambda. Both assign an `OACommand` and set `HasCellSet`. Second, with settings `{ "X", "zz" }`, the old switch reaches `default` and the new lookup misses. Both produce `UnknownCommand(settings)`.

For the standalone overload, the call with type "PI" lower-cases to "pi", finds the table entry and returns a `PICommand`. The call with "hc" misses the standalone table, because hc exists only in the element table, and returns null. The test suite asserts exactly those two outcomes. A null `type` still throws from `ToLower()` as before, and a null verb in `settings[1]` still throws the same way.

The doc comments are currently in Chinese and the inline comments in English, so the new helper gets a Chinese summary and the table comments are English `//` lines. `Func` comes from `System` and `Dictionary` from `System.Collections.Generic`, and both are already imported. No new import is needed. No public signature changes, and `CellInc` keeps calling `CreateCommand(this)` unchanged.

Worth pinning in tests: each of the eight element verbs yields its matching command type, and "pi" as an element verb yields `UnknownCommand`. rl with two arrays produces two entries in `Commands` and the second as `element.Command`. A first array shorter than two entries still leaves the element untouched. The standalone overload returns null for any element-only verb such as "st".

@@ -15,6 +15,31 @@
     /// </summary>
     public static class CommandBuilder
     {
+        // Verbs a settings entry may name, except rl, which builds one command per settings array
+        // and is handled separately. Verbs not listed here become an UnknownCommand.
+        private static readonly Dictionary<string, Func<string[], AbstractCommand>> ElementCommands =
+            new Dictionary<string, Func<string[], AbstractCommand>>
+            {
+                { "bh", s => new BHCommand(s) },
+                { "cg", s => new CGCommand(s) },
+                { "ct", s => new CTCommand(s) },
+                { "hc", s => new HCCommand(s) },
+                { "hl", s => new HLCommand(s) },
+                { "oa", s => new OACommand(s) },
+                { "ob", s => new OBCommand(s) },
+                { "st", s => new STCommand(s) },
+            };
+
+        // Types accepted by the standalone overload. oa and ob reuse the element entries so both
+        // paths construct them the same way.
+        private static readonly Dictionary<string, Func<string[], AbstractCommand>> StandaloneCommands =
+            new Dictionary<string, Func<string[], AbstractCommand>>
+            {
+                { "oa", ElementCommands["oa"] },
+                { "ob", ElementCommands["ob"] },
+                { "pi", s => new PICommand(s) },
+            };
+
         /// <summary>
         /// 创建格位指令
         /// </summary>
@@ -50,46 +75,21 @@
                 // which the AbstractCommand constructor reads them.
                 string commandName = settings[1].ToLower();
 
-                switch (commandName)
+                if (commandName == "rl")
                 {
-                    case "bh":
-                        command = new BHCommand(settings);
-                        break;
-                    case "cg":
-                        command = new CGCommand(settings);
-                        break;
-                    case "ct":
-                        command = new CTCommand(settings);
-                        break;
-                    case "hc":
-                        command = new HCCommand(settings);
-                        break;
-                    case "hl":
-                        command = new HLCommand(settings);
-                        break;
-                    case "oa":
-                        command = new OACommand(settings);
-                        break;
-                    case "ob":
-                        command = new OBCommand(settings);
-                        break;
-                    case "rl":
-                        RLElement rlElement = element as RLElement;
-                        // For rl, every settings array becomes its own RLCommand on the element's
-                        // Commands list, and the last one built also becomes element.Command
-                        // below.
-                        foreach (string[] s in listSettings)
-                        {
-                            command = new RLCommand(s);
-                            rlElement.Commands.Add(command);
-                        }
-                        break;
-                    case "st":
-                        command = new STCommand(settings);
-                        break;
-                    default:
-                        command = new UnknownCommand(settings);
-                        break;
+                    RLElement rlElement = element as RLElement;
+                    // For rl, every settings array becomes its own RLCommand on the element's
+                    // Commands list, and the last one built also becomes element.Command
+                    // below.
+                    foreach (string[] s in listSettings)
+                    {
+                        command = new RLCommand(s);
+                        rlElement.Commands.Add(command);
+                    }
+                }
+                else
+                {
+                    command = Build(ElementCommands, commandName, settings) ?? new UnknownCommand(settings);
                 }
             }
 
@@ -111,21 +111,21 @@
         /// <returns></returns>
         public static AbstractCommand CreateCommand(string[] settings, string type)
         {
-            AbstractCommand command = null;
             // Types other than oa, ob and pi return null.
-            switch (type.ToLower())
-            {
-                case "oa":
-                    command = new OACommand(settings);
-                    break;
-                case "ob":
-                    command = new OBCommand(settings);
-                    break;
-                case "pi":
-                    command = new PICommand(settings);
-                    break;
-            }
-            return command;
+            return Build(StandaloneCommands, type.ToLower(), settings);
+        }
+
+        /// <summary>
+        /// 按指令类型查表创建指令
+        /// </summary>
+        /// <param name="table">指令类型与构造的对应表</param>
+        /// <param name="verb">小写的指令类型</param>
+        /// <param name="settings">格位指令配置</param>
+        /// <returns>未登记的类型返回 null</returns>
+        private static AbstractCommand Build(Dictionary<string, Func<string[], AbstractCommand>> table, string verb, string[] settings)
+        {
+            Func<string[], AbstractCommand> factory;
+            return table.TryGetValue(verb, out factory) ? factory(settings) : null;
         }
 
     }
